The user level browser records that a level has been played, but nothing ever reads that record back. Players returning to the list always start on the first level, can't tell which levels they have already tried, and have to step through one by one to find something new. The browser should mark levels already played, open on the first level the player has not yet played and can play without DLC, and let them jump straight forwards or backwards to the next such level. They should also be able to clear the mark on a level. The existing played record must keep its current form.

When a level is started, `PlayLevel` writes an integer 1 under the key made of the level's `lid` followed by `_played`. That is the only place the record is touched. `ShowLevel` fills in the name, author and ranking and sets the status text to "DLC NEEDED" or to an empty string, so a level played a dozen times looks exactly like one never opened. `StartUserLevels` always resets `levelData.customLevelNumber` to 0 after loading. `NextLevel` and `PreviousLevel` can only move one step at a time, wrapping round. The record is written and then ignored, which is the gap I want to close.

The stored key must stay as it is, because earlier sessions have already saved records under it. I want one place that builds the key and use it both for writing and for reading, so the two can never drift apart. A static `PlayedKey` that returns `level.lid + "_played"` gives the same string as the expression in `PlayLevel` today. `PlayLevel` then calls it instead of building the key inline. An `IsPlayed` check reads the key with `PlayerPrefs.GetInt` and a default of 0, and treats 1 as played, which is exactly what `PlayLevel` writes.

For the status line, DLC stays the stronger message. A level that needs DLC cannot be played at all, so whether it was played before matters less, and `PlayLevel` and the tests rely on `usingDLC` alone, not on the text. So the status becomes "DLC NEEDED" when `usingDLC` is true, otherwise "PLAYED" when the level carries the mark, otherwise empty. `usingDLC` is set exactly as before.

The search for the next unplayed level is the core of the change. I make it a static `FindUnplayedLevel(from, step)` beside `NeedsDLC`, since it only reads the shared `levelData` and the stored marks. Starting one step past `from` and going `total` steps, it wraps with `((from + step * n) % total + total) % total`, so a step of -1 works even though C#'s `%` keeps the sign of the dividend. Because n runs to `total`, the last index checked is `from` itself. If nothing qualifies it returns -1.

It skips DLC levels as well as played ones. The point of the jump is to land on something the player can actually start, and elsewhere in the program the post-game menu already uses `NeedsDLC` to skip DLC levels when it picks the next one. Landing on a "DLC NEEDED" level would make the jump pointless. An empty list is safe: with `total` at 0 the loop never runs, so there is no modulo by zero.

On loading, `customLevelNumber` is still set to 0 first. Then `FindUnplayedLevel(-1, 1)` is asked for a start, which checks indices 0, 1, … in order, so index 0 wins whenever it is unplayed and playable, just as today. Only when the first level is played or needs DLC does the list open further on. If every level is played or locked, the start stays at 0. The behaviour then matches the present code and the status shows why.

For navigation I add `NextUnplayedLevel` and `PreviousUnplayedLevel` as public virtual methods in the style of `NextLevel` and `PreviousLevel`, so menu buttons can call them. Both go through one private helper that does nothing on an empty list. Otherwise it asks `FindUnplayedLevel` from the current index, moves there if something was found, and calls `ShowLevel`. If nothing was found, the shown level stays and the status is overwritten with "NO UNPLAYED LEVELS", so the button doesn't seem dead. That overwrite can hide "DLC NEEDED", but `usingDLC` is still true and `PlayLevel` calls `ShowLevel` again before checking it, so nothing locked can be started.

A `ForgetPlayedLevel` method lets the player clear the mark on the level shown. It deletes the key with `PlayerPrefs.DeleteKey` through `PlayedKey` and shows the level again. Without it a mark could never be undone, and the jump would never return to a level the player wants to treat as new.

I considered making `NextLevel` and `PreviousLevel` skip played levels themselves, but that would take away plain browsing. It would also make played levels unreachable by the normal buttons and change behaviour callers may depend on. Separate methods keep the old ones exactly as they are. I also thought about a new text field for a played counter. The host scene wires only the five existing fields, so a new `SpriteText` would be null there, and I keep to the status line instead.

An example: three levels with `lid` 7, 8 and 9, where 7 has been played and 8 needs DLC. Today the list opens on index 0 showing level 7 with an empty status, and nothing hints that it was played. With the change, the search from -1 checks index 0 (played), then index 1 (DLC), then index 2, and opens on level 9 with an empty status. Stepping on with `NextLevel`, which wraps round to level 7, shows "PLAYED". Stepping to level 8 still shows "DLC NEEDED". If level 9 has been played too, the search returns -1. The list then opens on level 7 with "PLAYED", and `NextUnplayedLevel` leaves it there with "NO UNPLAYED LEVELS".

Callers keep what they have. `usingDLC`, `NeedsDLC`, the field names and the played key are unchanged, and the post-game menu's use of `NeedsDLC` is unaffected. The visible differences are the "PLAYED" status, the changed start index when level 0 is played or locked, and the new methods. I update the class comment to describe the marking and the jumping.

Tests should pin down several things. `PlayLevel` must still write the `lid` + `_played` key. `ShowLevel` must give "PLAYED" only for marked levels without DLC. The start must stay 0 when the first level is fresh and playable. The search must wrap correctly in both directions, including from the last index forwards and from 0 backwards. An empty list must neither throw nor move. Clearing a mark must bring the level back into the search.

@@ -3,7 +3,8 @@
 using UnityScript.Lang;
 
 // The user levels from the game's server: one shown at a time (name, author, ranking and its
-// preview); a level with DLC tiles (usingDLC) is not played.
+// preview); a level with DLC tiles (usingDLC) is not played. A level once played is shown as
+// PLAYED, and the list opens on, and can jump to, a level not yet played that needs no DLC.
 [System.Serializable]
 public class userLevelMenu : MonoBehaviour
 {
@@ -44,6 +45,11 @@
         levelData.userLevels = (UserLevelFields[]) levels.ToArray(typeof(UserLevelFields));
         levelData.totalUserLevels = levelData.userLevels.Length;
         levelData.customLevelNumber = 0;
+        int firstUnplayed = FindUnplayedLevel(-1, 1);
+        if (firstUnplayed >= 0)
+        {
+            levelData.customLevelNumber = firstUnplayed;
+        }
         statusText.Text = "";
         ShowLevel();
     }
@@ -60,7 +66,7 @@
         levelRankingText.Text = "RANKING " + level.ranking;
         usingDLC = NeedsDLC(level.levelData);
         levelTileIconsScript.UpdateTiles(level.levelData);
-        statusText.Text = usingDLC ? "DLC NEEDED" : "";
+        statusText.Text = usingDLC ? "DLC NEEDED" : (IsPlayed(level) ? "PLAYED" : "");
     }
 
     public virtual void NextLevel()
@@ -81,6 +87,48 @@
         ShowLevel();
     }
 
+    // Moves to the next level, going forwards, that is not yet played and needs no DLC; if
+    // there is none, the level shown stays and the status says so.
+    public virtual void NextUnplayedLevel()
+    {
+        JumpToUnplayedLevel(1);
+    }
+
+    // As NextUnplayedLevel, going backwards.
+    public virtual void PreviousUnplayedLevel()
+    {
+        JumpToUnplayedLevel(-1);
+    }
+
+    private void JumpToUnplayedLevel(int step)
+    {
+        if (levelData.totalUserLevels == 0)
+        {
+            return;
+        }
+        int i = FindUnplayedLevel(levelData.customLevelNumber, step);
+        if (i >= 0)
+        {
+            levelData.customLevelNumber = i;
+        }
+        ShowLevel();
+        if (i < 0)
+        {
+            statusText.Text = "NO UNPLAYED LEVELS";
+        }
+    }
+
+    // Clears the played mark of the level shown, so it counts as not played again.
+    public virtual void ForgetPlayedLevel()
+    {
+        if (levelData.totalUserLevels == 0)
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(PlayedKey(levelData.userLevels[levelData.customLevelNumber]));
+        ShowLevel();
+    }
+
     // A level needs the DLC when a cell's tile is 12 to 25; the tile is read as levelManager
     // reads it, without the actor in the hundreds and the robot's facing in the sign.
     public static bool NeedsDLC(string level)
@@ -92,6 +140,34 @@
             if (tile >= 12 && tile <= 25) return true;
         }
         return false;
+    }
+
+    // The key PlayLevel sets to 1 once a level is played.
+    public static string PlayedKey(UserLevelFields level)
+    {
+        return level.lid + "_played";
+    }
+
+    public static bool IsPlayed(UserLevelFields level)
+    {
+        return PlayerPrefs.GetInt(PlayedKey(level), 0) == 1;
+    }
+
+    // The index of the first level after from, going by step (1 or -1) and wrapping round,
+    // that is not yet played and needs no DLC; from itself is checked last. -1 if there is none.
+    public static int FindUnplayedLevel(int from, int step)
+    {
+        int total = levelData.totalUserLevels;
+        for (int n = 1; n <= total; n++)
+        {
+            int i = ((from + step * n) % total + total) % total;
+            UserLevelFields level = levelData.userLevels[i];
+            if (!IsPlayed(level) && !NeedsDLC(level.levelData))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // Plays the level shown as gc.PlayNextCustomLevel and gc.PlayNewLevel do. The level is shown
@@ -106,7 +182,7 @@
         UserLevelFields level = levelData.userLevels[levelData.customLevelNumber];
         levelData.playingCustomLevel = true;
         PlayerPrefs.SetString("editorInUse", "false");
-        PlayerPrefs.SetInt(level.lid + "_played", 1);
+        PlayerPrefs.SetInt(PlayedKey(level), 1);
         PlayerPrefs.SetString("userLevel", level.levelData);
         PlayerPrefs.SetString("currentLevel", "userLevel");
         levelData.ReadLevel(level.levelData);
